The Tiger Pioneer's audio component has several sets of interchangeable clips: two evade sounds, two light water splashes, two slash hits, and numbered light-attack, light-attack-end, heavy-attack and kick voices. Today the only way to get variety is to call a different numbered method, so every animation event is bound to one fixed clip. Repeated moves sound identical unless each animation is hand-wired to alternate. Callable entry points are wanted that play one of a group's clips at random. Empty clip slots should be skipped rather than eating a pick. Every existing method must keep playing exactly the clip it plays now.

Every public method here passes one fixed field to `enemyAudioEvent.RaisedEvent`, and the evade region's own summary spells out the consequence: no method takes an index, so choosing a variant means calling a different method. For a boss whose moves repeat many times in a fight, that means a given animation event always produces the same evade whoosh, the same splash, the same kick grunt. The numbered clips already exist. What is missing is a way to pick among them without wiring each animation by hand.

I want one parameterless public method per group of interchangeable clips. Animation events in Unity call methods by name and work best with no arguments, and the existing methods follow that pattern. A method taking an int index would just push the choosing back to whoever sets up the event, which is the awkwardness I am trying to remove.

The work itself belongs in one private helper that takes the candidate clips as a `params AudioClip[]` and raises one of them. Each public method then shrinks to a single call listing its fields. Repeating the choosing logic in every method would be noisy and easy to get subtly wrong in one copy.

The harder question is which groups count as interchangeable, because the numbering alone does not prove it. I include a group only when its clips differ by nothing but the trailing number and nothing in the file hints at a distinct role. That gives `evade1`/`evade2`, `water_splash_light_1`/`_2`, `badaozhan_hit_1`/`_2`, the four `voice_light_attack_*` clips, the two `voice_light_attack_end_*` clips, the three `voice_heavy_attack_*` clips and the three `voice_kick_*` clips.

Several groups stay out on purpose. The heavy-punch trio does not qualify: the third method plays `zhongquan_hit_3`, a hit variant, and the summaries call the second and third methods collision sounds while the first has none, so they are probably different phases of one move. The splash-boom pair uses `water_splash_boom_1` next to `water_splash_boom_baozha_2`, whose different name suggests a different kind of sound. For the `xiaza_pengzhuang` pair only the second method carries the ground-impact summary. The `badao_duanyezhan` swings could well be two stages of one slash. Randomising any of those could play the wrong half of an animation, so I leave them to the explicit numbered methods.

Unassigned slots need care. Today calling `PlayEvadeAudio2` with `evade2` left empty in the inspector raises the event with null, and whatever listens decides what to do with it. For the random methods, a naive `Random.Range` over all slots would hit the empty one on some fraction of calls and go silent at random, which is worse than either always playing or never playing.

So the helper first counts the non-null entries, draws a pick in that range, and walks the array again skipping nulls until the pick reaches zero. If no entry is assigned it returns without raising anything. A random method therefore never produces a null request. The null test is Unity's overloaded `!=` on `AudioClip`, which also treats a destroyed asset reference as missing.

`Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`, and the int overload of `Random.Range` excludes its upper bound. `Random.Range(0, assigned)` therefore yields `0` to `assigned - 1`, which is exactly the set of positions among the assigned clips. No new import is needed.

Two examples. With both evade clips assigned, `assigned` is 2 and the pick is 0 or 1. A pick of 0 raises `evade1`. A pick of 1 passes `evade1`, drops to 0, and raises `evade2`. Under the present lines the only options are `PlayEvadeAudio1`, always `evade1`, and `PlayEvadeAudio2`, always `evade2`. With `evade2` left empty, `PlayEvadeAudio2` today raises null, while the new random evade method finds `assigned` equal to 1, draws 0 and always raises `evade1`.

For the light-attack voices with `voice_light_attack_2` unassigned, `assigned` is 3 and the draw is 0, 1 or 2. A draw of 1 skips `voice_light_attack_1` (pick drops to 0), jumps over the null second slot, and raises `voice_light_attack_3`. A draw of 2 ends on `voice_light_attack_4`. The null slot can never be chosen.

I deliberately do not add "avoid repeating the last clip" logic. With only two clips it would turn the random method into a strict alternation, and it would need per-group state on the component. Plain uniform choice keeps the component stateless like the rest of the class. If strict alternation is wanted, the numbered methods already allow it.

Some comments have to change. The evade summary's claim that choosing a variant means calling a different method stops being true, so it should say that each numbered variant still has its own method and that a random pick is also available. The light-attack-end summary says each end voice needs its own call, which is now only one option. Each new public method gets a short summary naming the fields it draws from, and the helper's summary states the null-skipping and do-nothing-when-empty behaviour. The helper sits in its own region at the end of the class, after the dialogue region.

Nothing existing changes: every numbered method still raises the same field, no field is renamed, and the inspector layout under the headers stays as it is. The battle scene adds this component with `boss.Add<TigerPioneerAudio>()` and the boss tests assert the type of `Boss.enemyAudio`; both are unaffected because no type or member they use changes.

A test should pin down several things. With every slot of a group assigned, repeated calls only ever raise clips from that group. With one slot null, that slot is never raised. With all slots null, no event is raised at all. Seeding `UnityEngine.Random.InitState` keeps the sequence deterministic, so an assertion can also check that both evade clips appear over a modest number of calls. A captured listener on `enemyAudioEvent` is probably the simplest way to record what gets raised.

@@ -60,8 +60,8 @@
     #region Evade
 
     /// <summary>
-    /// Each numbered variant has its own method and no method takes an index, so choosing a variant
-    /// means calling a different method.
+    /// Each numbered variant has its own method and no method takes an index; call a numbered
+    /// method for a fixed clip, or PlayRandomEvadeAudio to let the component pick one.
     /// </summary>
     public void PlayEvadeAudio1()
     {
@@ -72,6 +72,14 @@
     {
         enemyAudioEvent.RaisedEvent(evade2);
     }
+
+    /// <summary>
+    /// Plays evade1 or evade2, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomEvadeAudio()
+    {
+        PlayRandomVariant(evade1, evade2);
+    }
     #endregion
 
     #region Attack
@@ -86,6 +94,14 @@
     public void PlayWaterSplashLightAudio2()
     {
         enemyAudioEvent.RaisedEvent(water_splash_light_2);
+    }
+
+    /// <summary>
+    /// Plays water_splash_light_1 or water_splash_light_2, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomWaterSplashLightAudio()
+    {
+        PlayRandomVariant(water_splash_light_1, water_splash_light_2);
     }
 
     #endregion
@@ -206,6 +222,14 @@
         enemyAudioEvent.RaisedEvent(badaozhan_hit_2);
     }
 
+    /// <summary>
+    /// Plays badaozhan_hit_1 or badaozhan_hit_2, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomBadaozhanHitAudio()
+    {
+        PlayRandomVariant(badaozhan_hit_1, badaozhan_hit_2);
+    }
+
     #endregion
 
     #endregion
@@ -240,8 +264,8 @@
         enemyAudioEvent.RaisedEvent(voice_light_attack_4);
     }
     /// <summary>
-    /// The end voices are separate fields from the four light-attack voices, and each needs its own
-    /// call.
+    /// The end voices are separate fields from the four light-attack voices; each has its own call,
+    /// and PlayRandomLightAttackEndAudio picks between them.
     /// </summary>
     public void PlayLightAttackEndAudio1()
     {
@@ -252,6 +276,22 @@
         enemyAudioEvent.RaisedEvent(voice_light_attack_end_2);
     }
 
+    /// <summary>
+    /// Plays one of the four light-attack voices, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomLightAttackAudio()
+    {
+        PlayRandomVariant(voice_light_attack_1, voice_light_attack_2, voice_light_attack_3, voice_light_attack_4);
+    }
+
+    /// <summary>
+    /// Plays one of the two light-attack end voices, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomLightAttackEndAudio()
+    {
+        PlayRandomVariant(voice_light_attack_end_1, voice_light_attack_end_2);
+    }
+
     #endregion
 
     #region 重攻击
@@ -268,6 +308,14 @@
     {
         enemyAudioEvent.RaisedEvent(voice_heavy_attack_3);
     }
+
+    /// <summary>
+    /// Plays one of the three heavy-attack voices, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomHeavyAttackAudio()
+    {
+        PlayRandomVariant(voice_heavy_attack_1, voice_heavy_attack_2, voice_heavy_attack_3);
+    }
     #endregion
 
     #region 踢腿音效
@@ -283,6 +331,14 @@
     public void PlayKickAudio3()
     {
         enemyAudioEvent.RaisedEvent(voice_kick_3);
+    }
+
+    /// <summary>
+    /// Plays one of the three kick voices, chosen at random among the assigned clips.
+    /// </summary>
+    public void PlayRandomKickAudio()
+    {
+        PlayRandomVariant(voice_kick_1, voice_kick_2, voice_kick_3);
     }
     #endregion
 
@@ -331,4 +387,46 @@
     #endregion
 
     #endregion
+
+    #region Random
+
+    /// <summary>
+    /// Picks one assigned clip from the given variants with UnityEngine.Random and raises it.
+    /// Unassigned (null) slots are skipped; if none of the variants is assigned, nothing is raised.
+    /// </summary>
+    private void PlayRandomVariant(params AudioClip[] variants)
+    {
+        int assigned = 0;
+        for (int i = 0; i < variants.Length; i++)
+        {
+            if (variants[i] != null)
+            {
+                assigned++;
+            }
+        }
+
+        if (assigned == 0)
+        {
+            return;
+        }
+
+        int pick = Random.Range(0, assigned);
+        for (int i = 0; i < variants.Length; i++)
+        {
+            if (variants[i] == null)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                enemyAudioEvent.RaisedEvent(variants[i]);
+                return;
+            }
+
+            pick--;
+        }
+    }
+
+    #endregion
 }
